The score-challenge result screen gives everything away at once: the final score, the best score and the new-record mark are all in place the moment it opens, so beating a record feels no different from any other run.

Make the score climb from zero to its final value in about a second, even if game time is paused. Hold back the new-record mark, and the best score when it has just been beaten, until the climb ends. The Android back button should skip a running climb first and leave only on the next press. OK and Retry must still act on the first tap.

RefreshGambleResult writes gamble.score and gamble.bestScore straight into their labels and switches objNewRecord on or off from gamble.bRenewalRecord. Awake calls it and then starts the Show tweens, so by the first drawn frame the outcome is settled. Nothing on this screen builds up to the score, and the record mark arrives together with the number it is supposed to celebrate.

I want a short opening sequence laid over the existing refresh, not a different refresh. RefreshGambleResult is public, so its contract should stay as it is: after calling it, the labels hold the final values. I move its three score lines into ShowFinalScore, which also clears the counting flag. A refresh that arrives in the middle of the climb therefore ends it with the right numbers, and the coroutine cannot write an older intermediate value over them afterwards.

The order in Awake matters. The existing comment says the tweens are played after the refresh so that the labels already hold their final values, and I keep that order, starting the climb only after the tweens. If I hid objNewRecord first, a Show tween sitting on it might be passed over, depending on how PlayTween_ChildrenByAction treats inactive children. Hiding it afterwards means it has probably been triggered already and carries on when the mark comes back, though that should be checked on the prefab. All of this happens inside Awake, so the final score should not flash up before the zero.

For the climb itself I use a coroutine and not an Update method. It is needed for about a second in the life of the screen, and an Update here could collide with one in UIBase. The clock is Time.realtimeSinceStartup, because a result screen may well open while the time scale is still zero from the end of the run, and a climb on scaled time would then never finish. The coroutine yields once before reading its start time, so a slow frame while the screen is being built does not eat the visible part of the climb.

The best score needs care. On a record run the label would reveal the new best while the score is still rising, which spoils the mark as surely as showing it early. I do not have the previous best to display in these lines, so the label shows a dash until the climb ends, the same sign this screen already uses for a missing rank. When the run is not a record, the best score stays on display from the start, since it gives the player something to measure the climb against.

Take a record run with score 12000 and bestScore 12000. Today the screen opens with "12,000" in both labels, given a culture that groups with commas, and the mark on. With the climb it opens with "0", a dash and no mark. The curve slows towards the end, so a quarter of the way through the second the score label reads "5,250" and halfway through it reads "9,000". Once the second is up, ShowFinalScore puts "12,000" in both labels and turns the mark on, which is exactly the state the screen opens in now.

A run with score 0 has nothing to climb to. BeginScoreCount returns before touching anything, so the label reads "0" immediately, as it does today, and the back button leaves on the first press. I hold the target as a long, which takes an int score just as well, and do the multiplication in double, because a float would lose digits on large scores. The last value is always written from gamble.score itself and not from the curve, so rounding cannot leave the label one short.

The buttons differ on purpose. Back is the natural key for hurrying a screen along, so during the climb it only completes the numbers and still returns true, and the next press goes through OnClickOk as before. OK keeps leaving at once. Retry also sends its request on the first tap, but it completes the climb beforehand: the handler for the begin reply looks this screen up, and that reply probably changes the same GambleInfo that the end of the climb reads. Finishing first also leaves settled numbers behind if the request goes nowhere and the screen stays open.

One limit remains. If the whole object is deactivated in the middle of the climb, Unity stops the coroutine and the label keeps its intermediate value until a refresh, a Retry or a back press completes it. I accept that for a one-second sequence, since handling it would mean hooking OnDisable, which UIBase may already use for its own purposes.

A test should pin down the opening state and the end state of a record run, and that a non-record run never shows the mark and keeps its best score throughout. It should also check that a zero score starts no climb, that calling RefreshGambleResult midway leaves final values that stay put on later frames, that the first back press during the climb keeps the screen open while the second closes it, and that the climb completes with Time.timeScale at zero.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Result screen after a score-challenge run: score, best score and new-record mark, rank percent
 /// and its change, and the reward of the rank group reached. Retry sends CG_GAMBLE_BEGIN_REQ again
 /// (the reply closes this screen); OK goes back to the score-challenge lobby.
+/// On opening, the score counts up from zero; the new-record mark and a best score just beaten
+/// appear when the count ends. The back button skips a running count before it leaves.
 /// </summary>
 public class UI_GambleResult : UIBase
 {
@@ -15,6 +18,11 @@
 	public UI_GambleReward uiGambleReward;
 	public TweensPlayer tweensPlayer;
 
+	// Seconds the score takes to count up, in real time.
+	const float SCORE_COUNT_TIME = 1f;
+
+	bool bScoreCounting = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -23,20 +31,21 @@
 
 		RefreshGambleResult();
 
-		// Played after the refresh so the tweens show labels that already hold their final values.
+		// Played after the refresh so the tweens start on labels that already hold their final values,
+		// and before the count, which hides the new-record mark for a while.
 		if (null != tweensPlayer)
 		{
 			tweensPlayer.PlayTween_ChildrenByAction(UITweener.ActionType.Show, false);
 		}
+
+		BeginScoreCount();
 	}
 
 	public void RefreshGambleResult()
 	{
 		GambleInfo gamble = Singleton<NetDataManager>.Instance.Gamble;
 
-		labelScore.text = gamble.score.ToString("n0");
-		labelBestScore.text = gamble.bestScore.ToString("n0");
-		objNewRecord.SetActive(gamble.bRenewalRecord);
+		ShowFinalScore();
 
 		// A percent of 0 means the run has no rank yet.
 		labelRank.text = (0 < gamble.afterPercent)
@@ -62,8 +71,69 @@
 		UI_GambleLobby.SetReward(uiGambleReward, group);
 	}
 
+	// Shows the final score, best score and new-record mark, ending a count that is still running.
+	void ShowFinalScore()
+	{
+		GambleInfo gamble = Singleton<NetDataManager>.Instance.Gamble;
+
+		bScoreCounting = false;
+		labelScore.text = gamble.score.ToString("n0");
+		labelBestScore.text = gamble.bestScore.ToString("n0");
+		objNewRecord.SetActive(gamble.bRenewalRecord);
+	}
+
+	void BeginScoreCount()
+	{
+		GambleInfo gamble = Singleton<NetDataManager>.Instance.Gamble;
+		if (0 >= gamble.score)
+		{
+			return;
+		}
+
+		bScoreCounting = true;
+		labelScore.text = "0";
+		objNewRecord.SetActive(false);
+
+		// A best score just beaten would give the result away.
+		if (gamble.bRenewalRecord)
+		{
+			labelBestScore.text = "-";
+		}
+
+		StartCoroutine(CountUpScore(gamble.score));
+	}
+
+	IEnumerator CountUpScore(long score)
+	{
+		// The opening frame can be slow, so the clock starts after it.
+		yield return null;
+
+		// Real time, so the count also runs while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		while (bScoreCounting)
+		{
+			float rate = (Time.realtimeSinceStartup - startTime) / SCORE_COUNT_TIME;
+			if (1f <= rate)
+			{
+				ShowFinalScore();
+				yield break;
+			}
+
+			// Fast at first, slowing down towards the final score.
+			double remain = 1.0 - rate;
+			labelScore.text = ((long)(score * (1.0 - remain * remain))).ToString("n0");
+			yield return null;
+		}
+	}
+
 	public void OnClickRetry()
 	{
+		// Finished before the request, as its reply may change the values the count ends on.
+		if (bScoreCounting)
+		{
+			ShowFinalScore();
+		}
+
 		UI_GambleLobby.RequestGambleBegin(gameObject);
 	}
 
@@ -84,6 +154,13 @@
 
 	public override bool AndroidBackButton()
 	{
+		// The first press during the count only skips it.
+		if (bScoreCounting)
+		{
+			ShowFinalScore();
+			return true;
+		}
+
 		OnClickOk();
 		return true;
 	}
